Two decisions in the failed-login notices are harder to follow than they should be. The count in the multiple-user message is found by running the same pattern twice, and the missing-phone case sits in an else far below the negated test that leads to it. Each decision should be made once and read from top to bottom, with every dialog and message staying exactly as today.

The multiple-user text depends on whether the server message starts with digits. At present the getter asks Regex.IsMatch with "^[0-9]+", and if that holds it calls Regex.Matches with the same pattern and takes element 0. The pattern is therefore written twice, and the two copies have to agree: if someone changed only one, the index could hit an empty collection or pick up a different piece of text. Asking for a whole collection is also odd, because only the first match is wanted.

CallPartner has a related readability problem. It tests !string.IsNullOrEmpty(url), then carries a long ShowMessage call with a callback whose arguments are split awkwardly over two lines, and only afterwards reaches an else for the simple case of no number. A reader has to hold the negated condition in mind across the whole callback to learn when LabelNoticePhoneEmpty appears.

For the getter I use a single Regex.Match and look at its Success property. That answers both questions, whether there are leading digits and what they are, from one result. I considered moving the pattern into a constant and keeping both calls, but that only cures the duplication of the text, not of the question. In both places I deal with the short case first and return, so the main path follows without nesting. The dialog call gets one argument per line, which makes the order of message, title, confirm text and cancel text plain. I keep the callback form: awaiting the dialog would change how CallPartner runs and where a failure surfaces, and that is more than a readability change should carry.

Some inputs show that the results hold. For "3 found", the present getter passes IsMatch, takes "3" from the collection and formats ErrorMoreThanOneUser with it; the new one gets a successful match whose Value is "3" and formats the same resource with the same four arguments. For "No user found", IsMatch is false now and Success is false afterwards, and both return the text untouched. An empty message has no leading digit and is returned as it is. A null message makes Regex throw ArgumentNullException either way, so I add no handling there. In CallPartner, a null or empty url gives the notice with LabelNoticePhoneEmpty before and after, and any other value gives the two-button dialog, with OpenExternalApp called only when isOk is true.

The guest main menu code creates these states with parameterless constructors, and nothing about that changes. Tests should pin down the count for a message such as "12 users, 3 active", where only "12" may be used, and the unchanged return for text whose digits come later. For the dialog, a stand-in IDialogService should confirm that exactly one ShowMessage call is made for each kind of url, since the early return now keeps the two apart.

@@ -48,21 +48,24 @@
         /// </summary>
         void CallPartner(string url, string message)
         {
-            if (!string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
             {
-                Dialog.ShowMessage(message, AppResources.LabelNotice,
-                                  String.Format(AppResources.CallButton, UserManager.Company.Name), AppResources.LaterButton, isOk =>
+                Dialog.ShowMessage(AppResources.LabelNoticePhoneEmpty, AppResources.LabelNotice);
+                return;
+            }
+
+            Dialog.ShowMessage(
+                message,
+                AppResources.LabelNotice,
+                String.Format(AppResources.CallButton, UserManager.Company.Name),
+                AppResources.LaterButton,
+                isOk =>
                 {
                     if (isOk)
                     {
                         Navigator.OpenExternalApp(url);
                     }
                 });
-            }
-            else
-            {
-                Dialog.ShowMessage(AppResources.LabelNoticePhoneEmpty, AppResources.LabelNotice);
-            }
         }
     }
 
@@ -75,13 +78,13 @@
                 // The leading digits of the message become the count: "3 found" gives "3", which
                 // is formatted together with the mobile, birthdate and company name. Text without
                 // leading digits is shown unchanged.
-                if (Regex.IsMatch(_errorMessage, "^[0-9]+"))
+                Match match = Regex.Match(_errorMessage, "^[0-9]+");
+                if (!match.Success)
                 {
-                    Match match = Regex.Matches(_errorMessage, "^[0-9]+")[0];
-                    return string.Format(AppResources.ErrorMoreThanOneUser, match.Value, _is3User.Mobile, _is3User.Birthdate, UserManager.Company.Name);
+                    return _errorMessage;
                 }
-                else
-                    return _errorMessage;
+
+                return string.Format(AppResources.ErrorMoreThanOneUser, match.Value, _is3User.Mobile, _is3User.Birthdate, UserManager.Company.Name);
             }
         }
     }
